Danger Sense judges "closing" by how fast the distance to a monster shrinks, assuming each reading is exactly a quarter second old. Sprinting at a monster that stands still sets off a warning. So does entering the facility or being beamed somewhere, because every monster suddenly seems to rush in. Frame hitches inflate speeds, and the per-monster tables keep growing while the sense is active.

Danger Sense should warn only about monsters that are themselves coming at the player, measured over the time that really passed. It should ignore monster jumps, forget monsters that are gone, and name whichever threat would arrive first. A warning for a monster that dies should end at once.

Today each sense pass stores one float per monster in `LastDistance` and compares it with the next pass. A monster counts as closing when `(before - d) / SenseEvery > ClosingSpeed`. The difference is relative distance, so it mixes the monster's movement with the player's. A player running at 5 m/s toward a monster that stands at 20 m gets from 20 m to 18.75 m in 0.25 s. That is (20 - 18.75) / 0.25 = 5 m/s, above 1.5, so the idle monster is reported as a danger. The skill answers "am I getting nearer to something", which is not what a danger warning should mean.

The player's own jumps break it worse. Every monster is stored even out of range, so a monster deep in the facility keeps a large reading while the player is outside, say 180 m. When the player steps through the entrance, or lands somewhere after being moved, that same monster may suddenly read 15 m. Then (180 - 15) / 0.25 = 660 m/s, and it is flagged as charging although it never moved.

The divisor is also wrong more often than it looks. `_nextSense` is set from the frame where sensing ran, so the gap between two readings is always at least 0.25 s and usually a bit more. After a hitch it can be much more. Take a monster walking toward the player at 1 m/s with a 0.4 s gap: it covers 0.4 m. That is counted as 0.4 / 0.25 = 1.6 m/s, just over the threshold.

Bookkeeping also drifts. `LastDistance` and `DangerPinged` are cleared only when the sense switches off (no level, dead, ship phase, no round manager). During a long round every monster that ever spawned and later died or despawned stays as a key. Destroyed Unity objects remain in both tables until the sense next switches off.

I will replace the single distance with a small per-monster record. It holds the monster's last position, when that reading was taken, a smoothed speed toward the player, whether the record has compared anything yet, and which sense pass last saw it. The speed is the monster's own displacement since its last reading, projected on the line from where it stood to the player, divided by the real elapsed time. The player's movement drops out entirely: it only turns the direction a little. A player sprinting at a still monster now gives a step of 0 and no warning. Entering the facility changes nothing about the monsters inside, so nothing fires. The 0.4 s hitch example becomes 0.4 / 0.4 = 1.0 m/s, below 1.5, which is correct.

The code suggests two other routes, and I reject both. One is to keep distance deltas but divide by the true elapsed time. That fixes the hitch and nothing else: the sprinting player and the teleport still read as threats. The other is to read the monster's navigation velocity. But only the owner moves a monster, and what other clients probably see is the synced transform. Danger Sense runs on every client for its own player, so positions are the one thing that is reliable everywhere.

Monsters jump too: vents, teleports, respawns and probably ownership hand-offs can move a transform a long way between two readings. Any step faster than `JumpSpeed` (25 m/s) over the elapsed time restarts that monster's record with speed 0 instead of counting as a charge. A gap longer than `StaleAfter` (1 s) is treated the same way, so a reading from long ago is never compared. That keeps the promise the reset block's comment makes, now inside an active session too.

One reading can be noisy, since a monster pausing, turning or stuttering on a slope changes its step each pass. After the first comparison, new steps are blended in with `SpeedBlend` 0.6. The first comparison is taken as it stands, so a fresh charger is still caught after two readings, exactly as fast as today. Take a monster whose smoothed speed is 4 m/s and that then stops: it reads 1.6 on the next pass, still warned, then 0.64, and the warning times out. A single stumble from 2 to 0.5 gives 1.1, already below 1.5, so it drops out at once. One consequence is intended: a monster walking at 2 m/s after a player who runs away at 4 m/s now counts as closing. Today its distance grows and it is ignored, even though it is plainly pursuing.

Forgetting gone monsters uses a pass counter. Every tracked monster is stamped with the pass that saw it. After the loop, any record not stamped this pass is dropped, and that covers dead, despawned and destroyed monsters. Then any `DangerPinged` entry without a record goes too. Removing destroyed Unity objects as keys is safe, because their hash stays the same after destruction. Out-of-range monsters are still followed and stamped, so a monster hovering just outside range keeps both its speed and its last ping time. The once-per-`Comms.DangerGap` rule is not reset by a monster stepping in and out of range.

With a real speed per monster I can also rank threats better. Today the nearest locked-or-closing monster wins. Instead I take the one that would arrive soonest: distance divided by its speed, but never by less than `ClosingSpeed`. A locked monster that has not yet been seen moving is therefore treated as coming at a walk. Take level 3, range 26 m, with a locked monster standing at 6 m and another charging at 8 m/s from 20 m. Today the 6 m one is named. Now it is 6 / 1.5 = 4 s against 20 / 8 = 2.5 s, so the charger is named. `JointOps.Danger` still receives the distance of the chosen monster, as `nearest` did before. Ties keep the strict comparison, so the first one found still wins.

There is one more small fix in the same spirit. `_dangerMonster` lingers for 1.5 s after the last pass that chose it, even if that monster has just died, and a destroyed one would still be handed to `Hud.Danger`. After pruning, a warned monster that is Unity-null or `isEnemyDead` is cleared at once. The next new threat then gets the first-sight news again, which is the right moment for it.

Several things stay as they are. The reset block now clears the new record table instead of `LastDistance`. Range per level, the `locked` test, the ping gap, the 1.5 s linger and the `Hud.Danger` call are untouched. The Taunt and Lifeline parts are not involved. `_sensePass` is an int that gains at most four per second, so overflow is not a concern. The elapsed-time guard against zero is defensive, since one pass per frame should always advance time.

A test should pin down five behaviours with monsters moved by hand between passes:
- a still monster with the player moving toward it gives no warning;
- a player teleported next to a still monster gives no warning;
- a monster moving 2 m/s toward the player warns after its second reading, even if the player moves away;
- a monster moved 30 m in one pass is not flagged;
- after a monster is removed from `SpawnedEnemies`, neither table holds it after the next pass.

One more case should check that the soonest arrival is chosen over the nearest, using the 6 m and 20 m example above.

@@ -21,7 +21,21 @@
 	// Danger Sense level 2
 	const float SenseEvery = 0.25f;
 
+	// How fast a monster must itself be moving toward the player, in metres per
+	// second, to count as closing. The player's own movement plays no part.
 	const float ClosingSpeed = 1.5f;
+
+	// A step faster than this between two readings is no run but a jump (a vent,
+	// a teleport, a respawn), and starts that monster's track afresh.
+	const float JumpSpeed = 25f;
+
+	// How much of each new reading goes into a monster's closing speed; the rest
+	// is the speed it had before, so after the first comparison one jittery step
+	// does not swing the speed on its own.
+	const float SpeedBlend = 0.6f;
+
+	// Readings further apart than this are too old to compare.
+	const float StaleAfter = 1f;
 
 	static float _nextSense;
 	static float _dangerUntil;
@@ -31,7 +45,20 @@
 
 	internal const float TauntSeconds = 5f;
 
-	static readonly Dictionary<EnemyAI, float> LastDistance = new();
+	// What Danger Sense last knew of each monster it follows.
+	class Track
+	{
+		public Vector3 Position;  // where the monster stood at the last reading
+		public float At;          // when that reading was taken
+		public float Speed;       // smoothed speed toward the player, m/s
+		public bool Fresh = true; // no comparison made yet since the track (re)started
+		public int Pass;          // the sense pass that last saw the monster
+	}
+
+	static readonly Dictionary<EnemyAI, Track> Tracks = new();
+
+	// Counts sense passes, so a monster missing from one can be forgotten.
+	static int _sensePass;
 
 	// When Danger Sense last warned about each monster. A monster is only worth
 	// warning about once every few seconds, however long it lingers.
@@ -112,9 +139,9 @@
 		int level = Client.LevelOf(player, "danger_sense");
 		if (level <= 0 || player.isPlayerDead || round == null || round.inShipPhase || RoundManager.Instance == null)
 		{
-			// Forgetting old distances here means a later restart never compares against a reading
+			// Forgetting old readings here means a later restart never compares against a reading
 			// from long ago.
-			LastDistance.Clear();
+			Tracks.Clear();
 			DangerPinged.Clear();
 			_dangerUntil = 0f;
 			_dangerMonster = null;
@@ -126,30 +153,38 @@
 		_nextSense = Time.time + SenseEvery;
 
 		float range = 8f + 6f * Mathf.Min(level, 3); // 14 / 20 / 26 metres
-		float nearest = float.MaxValue;
+		// The monster named is the one that would reach the player soonest, not
+		// simply the nearest one.
+		float soonest = float.MaxValue;
+		float distance = 0f;
 		EnemyAI chasing = null;
+		float now = Time.time;
+		_sensePass++;
 
 		foreach (var enemy in RoundManager.Instance.SpawnedEnemies)
 		{
 			if (enemy == null || enemy.isEnemyDead || enemy.enemyType == null) continue;
 			if (enemy.enemyType.isDaytimeEnemy) continue;
 
-			float d = Vector3.Distance(enemy.transform.position, player.transform.position);
-			bool seen = LastDistance.TryGetValue(enemy, out var before);
-			// Every monster's distance is stored, even out of range, so one that walks into range
-			// already has a reading to compare.
-			LastDistance[enemy] = d;
+			var at = enemy.transform.position;
+			float d = Vector3.Distance(at, player.transform.position);
+			// Every monster is followed, even out of range, so one that walks into range
+			// already has a speed to judge.
+			float speed = Follow(enemy, at, player.transform.position, now);
 			if (d > range) continue;
 
 			// A monster that has picked our player as its target and is heading our
-			// way is already trouble. So is one closing on the player faster than a walk.
+			// way is already trouble. So is one that is itself coming at the player
+			// faster than a walk; the player's own running plays no part.
 			bool locked = enemy.targetPlayer == player && enemy.movingTowardsTargetPlayer;
-			// Treats the previous reading as exactly one SenseEvery old. Example: 10 m down to 9.5
-			// m is 0.5 / 0.25 = 2 m/s, which is above 1.5 and counts as closing.
-			bool closing = seen && (before - d) / SenseEvery > ClosingSpeed;
-			if ((locked || closing) && d < nearest)
+			bool closing = speed > ClosingSpeed;
+			if (!locked && !closing) continue;
+
+			float arrival = Arrival(d, speed);
+			if (arrival < soonest)
 			{
-				nearest = d;
+				soonest = arrival;
+				distance = d;
 				chasing = enemy;
 			}
 		}
@@ -158,7 +193,7 @@
 		// carries it.
 		if (chasing != null)
 		{
-			if (_dangerMonster == null) JointOps.Danger(player, nearest);
+			if (_dangerMonster == null) JointOps.Danger(player, distance);
 
 			if (!DangerPinged.TryGetValue(chasing, out var pinged) || Time.time - pinged >= Comms.DangerGap)
 			{
@@ -170,8 +205,74 @@
 			_dangerMonster = chasing;
 		}
 
+		Forget();
+
+		// A warning for a monster that has died or gone ends at once rather than
+		// lingering on.
+		if (_dangerMonster == null || _dangerMonster.isEnemyDead) _dangerMonster = null;
 		if (Time.time >= _dangerUntil) _dangerMonster = null;
 		Hud.Danger(_dangerMonster, range, level);
+	}
+
+	/// <summary>
+	/// Takes a new reading of one monster and returns how fast it is itself
+	/// coming at the player, in metres per second, smoothed over its recent
+	/// readings. Only the monster's own step counts, measured over the time that
+	/// really passed since its last reading.
+	/// </summary>
+	static float Follow(EnemyAI enemy, Vector3 at, Vector3 target, float now)
+	{
+		if (!Tracks.TryGetValue(enemy, out var track))
+		{
+			Tracks[enemy] = new Track { Position = at, At = now, Fresh = true, Pass = _sensePass };
+			return 0f;
+		}
+
+		var from = track.Position;
+		float elapsed = now - track.At;
+		track.Position = at;
+		track.At = now;
+		track.Pass = _sensePass;
+
+		// A reading too old to compare, or a step too long for the time, starts the
+		// track again instead of counting as a charge.
+		var moved = at - from;
+		if (elapsed <= 0f || elapsed > StaleAfter || moved.magnitude > JumpSpeed * elapsed)
+		{
+			track.Speed = 0f;
+			track.Fresh = true;
+			return 0f;
+		}
+
+		// The step taken along the line from where the monster stood to the player.
+		// Example: 0.4 m straight at the player over 0.4 s is 1 m/s, not closing.
+		var toward = target - from;
+		float step = toward.sqrMagnitude > 0.0001f ? Vector3.Dot(moved, toward.normalized) / elapsed : 0f;
+
+		// The first comparison is taken as it stands; later ones blend in.
+		track.Speed = track.Fresh ? step : Mathf.Lerp(track.Speed, step, SpeedBlend);
+		track.Fresh = false;
+		return track.Speed;
+	}
+
+	/// <summary>
+	/// Seconds until a monster at this distance reaches the player at its present
+	/// speed. A monster locked on but not yet seen moving is taken to come at a walk.
+	/// </summary>
+	static float Arrival(float distance, float speed) =>
+		distance / Mathf.Max(speed, ClosingSpeed);
+
+	// Drops what Danger Sense knew of monsters missing from this pass: dead,
+	// despawned or destroyed. Their ping times go with them.
+	static void Forget()
+	{
+		if (Tracks.Count == 0 && DangerPinged.Count == 0) return;
+
+		foreach (var enemy in Tracks.Keys.ToList())
+			if (enemy == null || Tracks[enemy].Pass != _sensePass) Tracks.Remove(enemy);
+
+		foreach (var enemy in DangerPinged.Keys.ToList())
+			if (enemy == null || !Tracks.ContainsKey(enemy)) DangerPinged.Remove(enemy);
 	}
 
 	/// <summary>How long a player must wait between Taunts at this level.</summary>
